Random description lines repeat far too easily. Every pick from a group is independent, so several agents with the same stat level can all get the same sentence while other lines of that group are never used, and a tooltip can show the same line twice in a row. I want each group to go through all of its lines before any of them returns, and not to repeat a line back to back when a new pass begins. A line that a caller picks by index should count as used too. Empty groups and out-of-range indices must behave as they do now.

Random lines are chosen in two places today. `GetRandomDescIndex` returns `Random.Range(0, this.Length)`, and `SetAgentDescription` makes the same kind of draw itself with `Random.Range(0, element.Length)`. Neither keeps any record of what it returned before, so each pick is independent of all earlier ones. That independence is the whole cause of the repetition.

The effect is strong because the groups are probably short. Take a group with 3 lines and two agents whose level leads to the same key. The second agent has a one in three chance of getting the sentence the first one has. With three agents, all three lines appear only in two cases out of nine. The same arithmetic applies to a tooltip that is filled twice from one key: one time in three the player sees no change.

The smallest remedy would be to remember the last index and refuse to return it again. That stops immediate repeats, but it does not spread the lines. Draws such as 0, 1, 0, 1 would still be allowed, and line 2 could stay unseen for a long time. The agents are the case that matters most here, and for them spreading the lines is the real need, so I want complete rounds: every line is used once, and only then does a new round begin.

The state for a round belongs in `OverlayRandomDescElement`, because one element is exactly one pool of lines. It already owns `description` and the method that draws an index. Keeping the state in the agent model would not help, since the point is that different agents share the lines out among themselves. Keeping it in the table would need a second dictionary running parallel to the elements.

I store the indices that the current round has not used yet in a `List<int>` called `unusedIndices`, together with `lastIndex`, which starts at -1. A draw picks a random position in the list, reads the index there, removes it and records it as the last one. When the list is empty, the next draw refills it first. Filling it on demand means the constructor does not change, and a newly built element simply starts with a full round.

The boundary between two rounds needs care. If line 0 ends one round and the new round may start with any line, line 0 can appear twice in a row. `StartRound` therefore adds all other indices first and puts `lastIndex` at the end of the list. A draw that finds `lastIndex` in the final position, with at least one other entry available, leaves that position out of the range. This gives an even choice among the other lines, whereas drawing freely and moving to a neighbour on a clash would favour that neighbour.

Here is the 3-line group under the new code. The first draw fills the list with 0, 1, 2. Suppose it takes 1, then the second draw takes 2 and the third takes 0, which empties the list. The fourth draw refills it as 1, 2, 0, sees that the final entry equals `lastIndex`, and chooses between 1 and 2 only. After that draw `lastIndex` has changed, so line 0 is available again for the rest of the round. Under the present code, the same four draws could all return 0.

A group with a single line must still work. The refill gives a list that holds only 0, the exclusion does not apply because there is just one entry, and the draw returns 0 each time. A group with no lines still returns 0 before any round state is touched. In `SetAgentDescription` that index then goes to `GetDesc`, which gives an empty string, so the agent's slot ends up exactly as it does now.

`SetAgentDescription` has to ask the element for its index instead of drawing directly, otherwise the agents would bypass the rounds altogether. The text is still read through `GetDesc`, and `randomLevel` still receives `levelString`. Agents that resolve to different keys use different elements, so a high health level and a low one do not take lines from each other.

The overload of `SetOverlayObject` that takes an index is a third way for a line to reach the screen. If it left the round untouched, a random pick straight after it could show the same sentence again. I add `MarkUsed` for this and call it after the text has been sent. The caller's choice is still honoured in every case, even when the round has already used that line, because marking only influences later random picks.

`MarkUsed` has two conditions that deserve a reason. It ignores an index outside the list, so passing 3 to a group of 3 lines still shows an empty string and leaves the round as it was. It also returns early when the index equals `lastIndex`. A caller may draw an index with `GetRandomDescIndex` and then pass it to this overload, and that is one use of the line, not two. Without the early return, doing so with the final line of a round would open the next round with that line already missing from it.

If a caller picks a line before any random draw has happened, `MarkUsed` starts the round itself and takes the line out of it. Choosing index 1 first in a group of 3 leaves 0 and 2, so the next two random draws return those two in some order. Without that step, the list would be filled later with line 1 still in it, and line 1 could come back before the others had all been seen.

Callers will notice that `GetRandomDescIndex` now changes state, so an index that is drawn and thrown away still counts as used. Its result stays in the same range as before. Rounds follow list positions and not text, which means that a sentence entered twice in one group is treated as two lines and can still appear twice within a round. I accept that, because someone who enters a line twice may well want it to come up more often.

Tests should pin down properties and not exact sequences, since the order remains random. For a group of 3 lines, any three consecutive draws counted from a fresh element must be a permutation of 0, 1 and 2, and the fourth must differ from the third over many repetitions. Other cases worth covering are a single line, an empty group, a chosen index followed by random draws, a chosen index equal to the one just drawn at the end of a round, and an index of 3 that leaves the round unchanged. One test of `SetAgentDescription` with three agents at equal levels should find three different health lines.

@@ -5,7 +5,8 @@
  * error and return null on a missing key, and every SetOverlayObject overload then returns without
  * touching the target. SetAgentDescription builds keys from statKey names, which LoadData sets,
  * plus a digit derived from each agent level, and writes a random line and level label into the
- * agent model.
+ * agent model. Random lines are dealt in rounds: each random group uses every one of its lines once
+ * before any of them comes back, and a line that a caller picks by index counts as used as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,18 @@
             /// this list.
             /// </summary>
             private List<string> description;
+
+            /// <summary>
+            /// Indices into description that the current round has not used yet. It is empty before
+            /// the first round and after a finished one; StartRound then fills it again.
+            /// </summary>
+            private List<int> unusedIndices = new List<int>();
+
+            /// <summary>
+            /// Index of the line used most recently, or -1 while no line has been used. It keeps
+            /// the first line of a new round different from the last line of the round before.
+            /// </summary>
+            private int lastIndex = -1;
             #endregion
 
             public string levelString;
@@ -76,16 +89,74 @@
                 }
             }
             /// <summary>
-            /// Unity's integer Random.Range excludes its upper bound, so with 3 lines the result is
-            /// 0, 1 or 2; on an empty list it returns 0, which GetDesc then rejects with an empty
-            /// string.
+            /// Draws a random line that the current round has not used yet and counts it as used, so
+            /// with 3 lines any round returns 0, 1 and 2 once each in random order. On an empty
+            /// list it returns 0, which GetDesc then rejects with an empty string.
             /// </summary>
             public int GetRandomDescIndex()
             {
                 if (this.Length == 0)
                     return 0;
-                int index = Random.Range(0, this.Length);
+
+                if (this.unusedIndices.Count == 0)
+                    this.StartRound();
+
+                // StartRound puts the last used line at the end of the list. Leaving that position
+                // out of the first draw of a round avoids showing the same line twice in a row; a
+                // group with a single line has no alternative and repeats it.
+                int candidates = this.unusedIndices.Count;
+                if (candidates > 1 && this.unusedIndices[candidates - 1] == this.lastIndex)
+                    candidates--;
+
+                // Unity's integer Random.Range excludes its upper bound.
+                int index = this.unusedIndices[Random.Range(0, candidates)];
+                this.TakeFromRound(index);
                 return index;
+            }
+
+            /// <summary>
+            /// Counts a line that was chosen without GetRandomDescIndex as used, so the random draws
+            /// of the current round skip it. An index outside the list is ignored.
+            /// </summary>
+            public void MarkUsed(int index)
+            {
+                if (index < 0 || index >= this.Length)
+                    return;
+
+                // The line is already counted, for example when the caller shows an index that it
+                // has just drawn. Counting it again could take it out of the next round too.
+                if (index == this.lastIndex)
+                    return;
+
+                if (this.unusedIndices.Count == 0)
+                    this.StartRound();
+
+                this.TakeFromRound(index);
+            }
+
+            /// <summary>
+            /// Makes every line available again, with the last used one at the end of the list,
+            /// where GetRandomDescIndex looks for it. Called only while unusedIndices is empty.
+            /// </summary>
+            private void StartRound()
+            {
+                for (int i = 0; i < this.Length; i++)
+                {
+                    if (i != this.lastIndex)
+                        this.unusedIndices.Add(i);
+                }
+
+                if (this.lastIndex >= 0)
+                    this.unusedIndices.Add(this.lastIndex);
+            }
+
+            /// <summary>
+            /// Removing an index that the round has already used changes only lastIndex.
+            /// </summary>
+            private void TakeFromRound(int index)
+            {
+                this.unusedIndices.Remove(index);
+                this.lastIndex = index;
             }
 
             /// <summary>
@@ -216,7 +287,8 @@
             }
 
             /// <summary>
-            /// Picks a random line and sends it through OverlayObject.SetText(string), which stores
+            /// Picks a random line that the group's current round has not used yet and sends it
+            /// through OverlayObject.SetText(string), which stores
             /// the same text as both main and detail text and clears that object's hasDetail.
             /// </summary>
             public void SetOverlayObject(OverlayObject target,string key)
@@ -233,7 +305,8 @@
             }
             /// <summary>
             /// The caller chooses the line; an index at or past Length shows an empty string
-            /// instead of throwing.
+            /// instead of throwing. The chosen line counts as used, so the random overload does not
+            /// pick it again in the same round.
             /// </summary>
             public void SetOverlayObject(OverlayObject target,string key,int index)
             {
@@ -243,6 +316,8 @@
                 
                 string desc =element.GetDesc(index);
                 target.SetText(desc);
+                // Affects later random picks only; the caller's choice is always shown.
+                element.MarkUsed(index);
 
             }
         }
@@ -534,10 +609,10 @@
                 }
                 else
                 {
-                    // The random index here is computed directly rather than through
-                    // GetRandomDescIndex; with an empty element the index is 0, and GetDesc
-                    // returns an empty string.
-                    model.randomOverlay[i] = element.GetDesc(Random.Range(0, element.Length));
+                    // Agents with the same level draw from the same element, so its round gives
+                    // them different lines until all of them are used; with an empty element the
+                    // index is 0, and GetDesc returns an empty string.
+                    model.randomOverlay[i] = element.GetDesc(element.GetRandomDescIndex());
                     model.randomLevel[i] = element.levelString;
                 }
             }
